Giving the vertical list new data while it is still showing old data leaves the scroll view positioned as if the old entries were there too. A shorter list can then open on empty space. Scroll position and drag bounds should reflect only the entries being shown, including when the list is filled while hidden and built later on activation.

The cause is timing in itemClear. It calls Destroy on every clone in itemList, plus fItem and lItem, and empties the list, but Unity only carries out Destroy at the end of the frame. When the object is active, SetData starts setList in that same frame, and the coroutine runs up to its first yield straight away, through scrollView.ResetPosition. At that moment the old clones are still active and still in the hierarchy, so the scroll view most likely measures old and new entries together. The chat window calls SetData from two places with different lists, so replacing one list with another is ordinary use.

Take ten old entries of height 100 replaced by three new ones of the same height, with offset at zero. Clones stack upward from zero, so the old ones span 0 to 1000 and the new ones 0 to 300. Under the present lines the combined extent is 0 to 1000, and a scroll view that aligns to the top edge lands 700 units away from the real top. With the old clones out of the way the extent is 0 to 300. The opposite swap, three entries replaced by ten, already looks right because the new extent covers the old one, so the fault only shows when a list shrinks.

I want each clone out of the scroll view before Destroy is called on it. DestroyImmediate would do that, but Unity advises against it in game code, and SetData could be reached from a callback on one of the clones. Waiting a frame before building would leave the list blank for that frame and break callers that expect the clones to exist once SetData returns on an active object. So I deactivate each clone, detach it from its parent, and leave the actual destruction to Destroy. Deactivating comes first so its widgets should leave the panel before the clone loses its parent. One small helper serves itemList, fItem and lItem, so all three are treated alike.

The drag bounds have a related timing gap. SetData calls setDragArea last, which is correct when the build has just run, but when the object is inactive only pendingSetList is set and the bounds are read before any new clone exists. Moving that call to the end of setList covers both paths. On the active path it still follows ResetPosition and allItemStoped, in the same order as now. The comment in SetData that explains the old order has to change with it.

One side effect is that OnDisable on the old clones runs during SetData rather than at the end of the frame, which should be harmless since they are being discarded anyway. A test should fill an active list with ten entries, replace it with three in the same frame, and check that the scroll bounds match the three alone. A second should call SetData while inactive, activate the object, and check the stored bounds against the built list.

@@ -196,30 +196,40 @@
 		itemN = list.Count;
 		
 		// Unity runs a started coroutine up to its first yield immediately, so when the object is
-		// active the clones exist before setDragArea below reads the bounds.
+		// active the clones exist as soon as StartCoroutine returns. Otherwise the build waits for
+		// the object to become active. setList refreshes the drag area itself in both cases.
 		if (gameObject.activeInHierarchy) {
 			StartCoroutine(setList());
 		} else {
 			pendingSetList = true;
 		}
-		setDragArea();
 	}
 	/*
 	 * 아이템 날림 부분
 	 */
 	void itemClear () {
 		foreach(var a in itemList) {
-			Destroy(a.gameObject);
+			removeItem(a);
 		}
 		if (fItem != null) {
-			Destroy(fItem.gameObject);
+			removeItem(fItem);
 			fItem = null;
 		}
 		if (lItem != null) {
-			Destroy(lItem.gameObject);
+			removeItem(lItem);
 			lItem = null;
 		}
 		itemList.Clear();
+	}
+
+	// Destroy only takes effect at the end of the frame, while the next list is built within the
+	// same frame. The clone is therefore hidden and detached first, so that the scroll view does
+	// not count it when it measures the new list.
+	void removeItem (BaseListItem target) {
+		GameObject go = target.gameObject;
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
 	}
 
 	IEnumerator setList() {
@@ -252,6 +262,8 @@
 		
 		scrollView.ResetPosition();
 		allItemStoped();
+		// Read the bounds only now that every clone is in place, also after a deferred build.
+		setDragArea();
 		yield return null;
 	}
 	#endregion
